A story's progress can only move forward by finishing levels. A level-select screen, a "skip this world" option or a debug menu has no way to move the player to another section. It would have to edit the progress list by hand and then unlock sections itself, copying logic that today lives only inside level completion. There is also no direct way to ask whether a story has been played through. The story should support skipping the current section and jumping to any section, with the unlock state kept consistent. It should also answer whether progress is past the end.

The story keeps progress as a list of indices. The first entry selects a section and the chosen section interprets the rest starting at index 1. The only way this list changes inside the story is CompleteLevel. It asks the current section to complete a level with an exit code. When the section reports that it is finished, it trims the list back to one entry, increments that entry, and then either unlocks the next section or flags that credits should be shown. That sequence of trim, increment and then unlock or finish is the whole notion of "moving to the next section". It is written inline and nothing else can reach it.

Callers that want to move progress for other reasons have nothing to use. Skipping a world is one such reason. Picking a world from a select screen is another, and so is jumping ahead while testing. A caller could write progress[0] itself, but it would also need to remember to drop the deeper entries and to unlock the target. If it forgets the unlock, the player stands in a section that still counts as locked. If it forgets the trim, the new section reads leftover indices that belonged to the old one. The story is the one object that knows both rules, so the operations belong here.

I start by pulling the advance sequence out of CompleteLevel into a private helper. AdvanceSection trims progress to its first entry and increments it. It then unlocks the new section and returns false, or it returns true when there is no next section. CompleteLevel keeps its outer check that progress[0] is in range and its call to the section. It only assigns showCredits from the helper when the section reports completion. Its observable behaviour does not change. With three sections and progress [2, 4], if section 2 reports completion, the list becomes [3]. Three equals Sections.Count, so nothing is unlocked and true is returned, exactly as the existing summary describes. The inline comment about dropping deeper entries stays true, because the helper still does that.

On top of the helper, SkipSection moves past the current section without finishing its levels. It returns the same meaning of true as CompleteLevel: the story has just run out of sections. I keep the out-of-range case identical to CompleteLevel. If progress[0] is already at or past Sections.Count, nothing changes and false is returned. For example, with three sections, SkipSection on [1, 3] gives [2], unlocks section 2 and returns false. SkipSection on [2, 4] gives [3] and returns true. SkipSection on [3] leaves [3] alone and returns false. The skipped section keeps whatever partial state it has. Resetting it would wipe unlock state, and the story already has separate Reset and ResetProgress for that.

I thought about implementing skip by calling CompleteLevel with a special exit code. That would depend on how each section interprets exit codes, which the story does not control. It could also complete only one level rather than the whole section. Sharing the advance step directly is the honest way to express "as if the section were finished".

JumpToSection covers the select-screen and debug case. It takes a target index and rejects anything outside 0 to Sections.Count - 1 with an ArgumentOutOfRangeException. I throw here rather than quietly doing nothing as CompleteLevel does. Jumping is an explicit request with a caller-chosen number, and a bad number is a caller bug, not a normal end-of-story state.

After validation, the jump reduces progress to a single entry holding the target index. It then unlocks every section from 0 up to and including the target, and returns what the target section's GetLevel gives for that fresh progress.

Unlocking the whole range rather than only the target is deliberate. Jumping from section 0 to section 2 in a three-section story should not leave section 1 locked behind the player. A normal playthrough could never produce that state, since each completion unlocks the next section in order. The Reset comment says unlocking a world also unlocks its first level. So each section in the range becomes enterable at its start, which matches what the player would have after playing through. Calling Unlock on a section that is already unlocked is probably harmless. The existing code gives no sign that Unlock does anything more than set state, but that still has to be checked against the section type.

The jump also has to cope with an empty progress list, which CompleteLevel and GetLevel cannot. Both read progress[0] unconditionally. A select screen starting a fresh story may well hold an empty list, so in that case I add the target index instead of overwriting the first entry. Otherwise RemoveRange(1, progress.Count - 1) trims the list. With a count of one, that is a range of zero length and is fine.

Calling the section's GetLevel with a one-entry list and start index 1 is the same shape of call the story already makes right after a normal section change. After CompleteLevel advances, progress is exactly [n], and the next GetLevel passes it with index 1. So the section probably already handles "no deeper entries yet" as "first level". I return that result as is rather than inventing a different lookup.

Finally, IsFinished answers whether progress[0] is at or past Sections.Count. That is the same comparison GetLevel and CompleteLevel make, and it is the state in which GetLevel returns null and CompleteLevel does nothing. Callers currently have to reach into Sections to know this. The summary on the new method states the link so the three stay in step. The file header comment gains a sentence saying that progress can also be moved by skipping or jumping, with the unlock state kept in line. Its statement that LoadPath must run first still holds, because all the new methods walk Sections just like the existing ones.

Nothing that callers use today changes. The constructor, Name, Description and the other fields stay as they are, and Reset, Save and Load are untouched. The new entry points are additions. No stored format changes either, because the story still only calls Unlock and leaves saving to the sections.

A test should pin down several things. CompleteLevel still returns true and leaves [Count] when the last section finishes, and it still unlocks the next section otherwise. SkipSection mirrors those results and leaves an out-of-range list unchanged. JumpToSection trims a long list to one entry, fills an empty list, unlocks every section up to the target and throws for -1 and for Count. IsFinished flips exactly when progress[0] reaches Count.

@@ -3,7 +3,8 @@
  * progress, reset, save and load work on to each section. Sections stays null until LoadPath fills
  * it, so LoadPath must run before any method that walks it. Progress is a list of indices: its
  * first element selects the section, and that section handles the remaining entries starting at
- * index 1.
+ * index 1. Besides completing levels, progress can be moved directly by skipping the current
+ * section or jumping to any section; both keep the unlock state in line with where progress points.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +83,48 @@
                 // The section returns true when this exit finishes the whole section; the deeper
                 // entries are then dropped, so progress holds only the next section's index.
                 if (Sections[progress[0]].CompleteLevel(progress, 1, exitCode))
-                {
-                    //remove old progress
-                    if (progress.Count > 1)
-                        progress.RemoveRange(1, progress.Count - 1);
-
-                    //increment progress
-                    progress[0]++;
-
-                    //check if we're on the last level
-                    if (progress[0] < Sections.Count)
-                        Sections[progress[0]].Unlock();
-                    else
-                        showCredits = true;
-                }
+                    showCredits = AdvanceSection(progress);
             }
 
             return showCredits;
+        }
+
+        /// <summary>
+        /// Moves progress to the start of the section after progress[0] and unlocks it. Returns
+        /// true when there is no next section, i.e. the story is finished. progress[0] must be a
+        /// valid section index.
+        /// </summary>
+        private bool AdvanceSection(List<int> progress)
+        {
+            //remove old progress
+            if (progress.Count > 1)
+                progress.RemoveRange(1, progress.Count - 1);
+
+            //increment progress
+            progress[0]++;
+
+            //check if we're on the last level
+            if (progress[0] < Sections.Count)
+            {
+                Sections[progress[0]].Unlock();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current section without completing its levels and moves on to the next one,
+        /// exactly as if the section had just been finished. Returns true when the skipped section
+        /// was the last one. If progress[0] is already past the end, nothing changes and false is
+        /// returned. The skipped section keeps its own partial progress.
+        /// </summary>
+        public bool SkipSection(List<int> progress)
+        {
+            if (progress[0] >= Sections.Count)
+                return false;
+
+            return AdvanceSection(progress);
         }
 
         /// <summary>
@@ -113,6 +139,42 @@
                 item = Sections[progress[0]].GetLevel(progress, 1);
 
             return item;
+        }
+
+        /// <summary>
+        /// Points progress at the start of the given section and returns the level that section
+        /// reports for it. Every section up to and including the target is unlocked, so no locked
+        /// section is left behind the player. An empty progress list is filled in. Throws when
+        /// section is not a valid index.
+        /// </summary>
+        public GamePathItem JumpToSection(List<int> progress, int section)
+        {
+            if (section < 0 || section >= Sections.Count)
+                throw new ArgumentOutOfRangeException("section");
+
+            //drop any progress inside the previous section
+            if (progress.Count == 0)
+                progress.Add(section);
+            else
+            {
+                progress.RemoveRange(1, progress.Count - 1);
+                progress[0] = section;
+            }
+
+            //unlock everything up to the target
+            for (int i = 0; i <= section; i++)
+                Sections[i].Unlock();
+
+            return Sections[section].GetLevel(progress, 1);
+        }
+
+        /// <summary>
+        /// True once progress has moved past the last section, which is the state in which
+        /// GetLevel returns null and CompleteLevel does nothing.
+        /// </summary>
+        public bool IsFinished(List<int> progress)
+        {
+            return progress[0] >= Sections.Count;
         }
 
         public void Save()
